The melt only behaves when the blue light stays put until it finishes. If the light leaves part-way through a melt, the mesh snaps straight back to its original materials. If the light returns while the mesh is easing back, the mesh freezes in its half-eased look for as long as it stays lit, and never melts again until the easing has finished in the dark. A flickering or moving light makes both obvious. The mesh should always continue smoothly from its current look, towards dissolved when lit and towards sediment when not. A complete melt or unmelt should still take meltTime.

OnUpdate asks ChargeLightManager whether any blue light reaches the colliders and then works from two flags, melting and melted, plus a timer. The flags cover the simple story well: light arrives, the melt runs to the end, light leaves, the unmelt runs to the end. What they do not cover is the light changing its mind in the middle of either run, and a light that moves or flickers does that easily.

The first gap is in the unlit branch. When melting is true, it zeroes the timer, clears the flag and puts defaultMats back on the renderer in the same update. The comment there admits that there is no easing back. Take meltTime at 0.7 and a timer that has reached 0.35 when the light goes: the mesh is about half dissolved, and one update later it wears its original materials. That is a visible pop, and it sits oddly beside the care taken to ease back from a finished melt.

The second gap is worse, because the mesh gets stuck. Once a melt finishes, melted is true and melting is false, and melted stays true for the whole of the unmelt. If the light comes back during that time, the lit branch tests !melting && !melted, which fails, and then !melted, which fails too. Nothing runs. With the unmelt timer at 0.35 the mesh holds its half-eased look for as long as it is lit, even though blue light should be dissolving it.

Both come from the same cause. The timer means two different things: seconds since the melt began, or seconds since the unmelt began. It is reset to zero at the end of a melt, and the two directions call currentMat.Lerp with the materials in opposite order. There is no single record of how melted the mesh is right now, so a change of direction has nothing to continue from.

So I want the timer to mean one thing, the amount of melt the mesh stands at in seconds, with 0 for sediment and meltTime for dissolved. Lit updates push it up, unlit updates pull it down, and both draw through one small helper that always lerps from sedimentMat to dissolvedMat. Reversing is then only a change of sign. I could instead keep the two meanings and convert at each turn with meltTime minus timer, but that needs a conversion in every crossing between states, and forgetting one is exactly how the present freeze arises.

The flags need to change with it. What the swapping really depends on is whether the melt materials are on the renderer, so melting gives way to meltMatsOn, which stays true through both directions and is cleared only when defaultMats goes back. I keep melted, but narrow it: it says the dissolved look has been drawn and the light has not left since. Its only use is to spare a mesh that sits fully dissolved in the light from lerping on every update, which is also what happens today. Any unlit update clears it, so returning light always finds the melt free to run.

Run the two examples again with a deltaTime of 0.1. Light lost at timer 0.35: the unlit branch draws a lerp of 0.5, drops the timer to 0.25, and draws about 0.36 on the next update, and so on down to sediment. Light returning at timer 0.35 on the way back: melted is already false and meltMatsOn is still true, so the materials are not swapped again, the lit branch draws 0.5, the timer rises to 0.45, and the next lit update draws about 0.64.

I keep the order of drawing first and stepping the timer second, because that is how both runs work now. A fresh melt still shows pure sediment on its first lit update, and an uninterrupted unmelt still shows the dissolved look on its first dark one, so full runs keep their length apart from float rounding. The price is that the first update after a turn draws the step already taken in the old direction. That is one deltaTime of movement at most, and it is continuous with what came before, so I accept it.

The bounds matter now that the timer moves both ways. Going up it is held at meltTime, otherwise a long last update would leave extra seconds for the unmelt to work off before anything visibly changed. Going down it is held at 0, and the original materials return only once the zero look has been drawn. The helper compares the timer with meltTime before dividing, so a meltTime of 0 gives the dissolved look at once. Today that setting divides zero by zero on the first lit update.

Nothing about using the component has to change. SpawnerLoadoutMeltable adds it through AddNewEntityComponent, and the public fields and SetMaterial keep their names and roles. An entity that has never been lit still does no material work, since meltMatsOn starts out false. The comments that describe the instant return and the timer reset stop being true, so they need rewording, as does the closing sentence of the description at the top.

A test should drive OnUpdate with a controllable light value and look at the renderer's materials. It should pin that light lost half-way leaves the melt materials on until the timer has run down, that light returning during the unmelt carries the mesh on to dissolved, and that a light flickering on alternate updates never makes the look jump by more than one step. An uninterrupted melt followed by an uninterrupted unmelt should also be checked, ending with defaultMats back in place.

@@ -3,7 +3,8 @@
  * the light leaves. OnOwnerInitialised saves the renderer's original materials. SetMaterial builds
  * one melt material for every slot, and it has to run before the first lit update. OnUpdate swaps
  * that material in, lerps it between the sediment and dissolved looks over meltTime, and puts the
- * saved materials back on reset.
+ * saved materials back once the mesh has eased all the way to sediment. If the light changes
+ * part-way, the melt turns round from the point it has reached.
  */
 using UnityEngine;
 
@@ -15,8 +16,11 @@
 	public Material sedimentMat;
 	public Material dissolvedMat;
 	public float meltTime = 0.7f;
-	private bool melting;
+	// True while the melt materials are on the renderer, whichever way the melt is running.
+	private bool meltMatsOn;
+	// True once the dissolved look has been drawn and the light has not left since.
 	private bool melted;
+	// How far the mesh has melted, in seconds: 0 is sediment, meltTime is dissolved.
 	private float timer;
 	Collider[] col;
 	Material currentMat;
@@ -34,6 +38,13 @@
 		length = defaultMats.Length;
 	}
 
+	void DrawMelt()
+	{
+		// Both directions read the timer the same way, so turning round never makes the look jump.
+		float lerp = timer >= meltTime ? 1f : timer / meltTime;
+		currentMat.Lerp(sedimentMat, dissolvedMat, lerp);
+	}
+
 	public void SetMaterial()
 	{
 		// One instance is copied from sedimentMat and placed in every slot, so a single Lerp on
@@ -48,57 +59,44 @@
 
 	public override void OnUpdate(float deltaTime)
 	{
-		// Need a boolean to prevent this from triggering multiple times whilst the melt is in progress.
+		// Light runs the timer up and darkness runs it down, both from wherever it stands.
 		bool beingLit = ChargeLightManager.GetLightValue(col).blue > 0f ? true : false;
 
-		// Timer Reset if no longer lit
+		// Ease back if no longer lit
 		if (!beingLit)
 		{
-			// If the light is lost part-way through a melt, the original materials return at once
-			// with no easing back.
-			if (melting)
+			// Cleared straight away, so light that returns during the unmelt can melt the mesh again.
+			melted = false;
+
+			if (meltMatsOn)
 			{
-				timer = 0f;
-				melting = false;
-				meshRenderer.sharedMaterials = defaultMats;
-			}
-
-			if (melted)
-			{
-				// The unmelt runs from the dissolved look back to sediment. The timer was set to
-				// zero when the melt finished, so with meltTime 0.7 it takes about 0.7 seconds.
-				float lerp = Mathf.Clamp01(timer / meltTime);
-				currentMat.Lerp(dissolvedMat, sedimentMat, lerp);
-				if (lerp >= 1f)
+				// The unmelt runs from the look the melt had reached back to sediment. From fully
+				// dissolved, with meltTime 0.7, it takes about 0.7 seconds.
+				DrawMelt();
+				if (timer <= 0f)
 				{
 					meshRenderer.sharedMaterials = defaultMats;
-					melted = false;
+					meltMatsOn = false;
 				}
-				timer += deltaTime;
+				timer = Mathf.Max(timer - deltaTime, 0f);
 			}			
 		}
 		else
 		{
-			if (!melting && !melted)
+			if (!meltMatsOn)
 			{
 				timer = 0f;
 				meshRenderer.sharedMaterials = meltMats;
-				melting = true;
+				meltMatsOn = true;
 			}
 
 			if (!melted)
 			{
-				// If lit, start the melting!
-				float lerp = Mathf.Clamp01(timer / meltTime);
-				currentMat.Lerp(sedimentMat, dissolvedMat, lerp);
-				if (lerp >= 1f)
-				{
-					melted = true;
-					melting = false;
-					timer = 0f;
-					return;
-				}
-				timer += deltaTime;				
+				// If lit, start the melting, or carry on from a part-way unmelt!
+				DrawMelt();
+				melted = timer >= meltTime;
+				// Held at meltTime, so a later unmelt starts moving without delay.
+				timer = Mathf.Min(timer + deltaTime, meltTime);
 			}
 		}
 	}
